Filtering delivery items by delivery state ignores the list it is given. Unless that list is empty, the result covers every delivered ipc type, so a list already narrowed by search or by subfamily grows back to the full set. The filter should return only types that are in the given list, with their state still taken from the change set passed in. An item without a group names no type and should drop out. Result order and the rule for types not delivered by default stay. The full list and the filter should also build their items in one shared way, so they cannot drift apart.

FilterDeliveryItemViewModelsByDeliveryState takes a sequence of view models and, going by its name and its summary, should hand back the subset that is delivered. The present code turns the input into a list and checks whether it is empty, and its own comment admits that the input plays no further part. It then fetches all ipc type groups and loops over those. The argument decides only between nothing and everything.

That gives an odd jump. Suppose the type groups are A and B with Delivery true and C with Delivery false, and the change set holds no overrides. If a caller passes an empty list, the result is empty. If the caller passes a list with only A in it, perhaps because a search has just left A over, the present lines return A and B. B was never in the input, and a filter should not be able to introduce it. With the new lines the same call returns only A.

The cause is simply that the loop runs over the groups with one condition, group.Delivery, and nothing ties a group back to an item in the given list. So I need a membership test between the two. The group name is the natural key: it is what both loops pass to GetIpcTypeStructure to load a type, and an item carries its Group. I collect the names of the given items into a HashSet and keep a group only if its name is in there. The comparison is exact, which should be right because the items are probably built from these same groups.

The obvious shorter route is to drop the rebuild and return the given items whose AvailableInRegionalVersion is true. I decide against it. The filter receives a change set, and today the delivery state of its result comes from that change set at the moment of the call. The flag on an item passed in can be older, since GetDeliveryItems keeps one list and its comment says that later calls with another change set still get the list built from the first. Trusting that flag would swap one wrong answer for another, so the filter keeps building new models and reading the overrides itself.

A consequence is that callers still receive new objects and not the instances they pass in. That is what happens now, so nobody loses anything, but it is easy to assume otherwise from a method called a filter. I put it into the summary so that it is stated where a caller looks.

Order needs a decision as well. Walking the given list would return items in the caller's order, while the present result follows the type groups. I keep walking the groups. A caller who passes the complete list then gets exactly the sequence it gets today, and a type that appears twice in the input still comes out once. The summary mentions this too.

The rule about types that are not delivered by default has to survive intact. Today a group with Delivery false is skipped before any override is considered, so an override of true does not bring it in. In the example, passing A and C with an override of true for C returns only A under the new lines, because C fails the Delivery condition before a model is built for it. An override can still take a type out: if A carries an override whose Delivery is False, its model ends with the flag false and the final Where leaves it out.

Items without a group are the one awkward input. Such an item names no ipc type, so there is nothing to look up and nothing to rebuild from. I leave those out when collecting names instead of letting them fail on item.Group.Name. If every given item lacks a group, the name set is empty and so is the result, whereas the present code returns all delivered types.

Next to this sits the second half of the problem. GetDeliveryItems has its own loop that loads the type graph, parses IsNew, builds the DeliveryItemViewModel with its subfamily, price group, graphic and base Mlfb, then looks for an override and either applies it or falls back to group.Delivery. The filter's loop serves the same purpose. What really separates the two is which groups go in and whether undelivered models are dropped at the end. Since I am reworking the filter's selection anyway, this is the moment to leave one loop that builds models and let each caller decide what goes in and what is kept.

So the loop in the filter becomes a private method, CreateDeliveryItemViewModels, which takes the groups to build for and returns one model per group in the same order. The skip at the top and the condition around viewModels.Add move out of it into the filter, where they belong, because they are filter rules and not construction rules. I pass the change set graph to it and not an already read list of overrides: both callers read the overrides in the same way once per run, and keeping that inside means neither has to repeat it.

GetDeliveryItems then shrinks to handing all type groups to that method and storing the result. It must still include types with Delivery false, and it does, because the shared method no longer looks at Delivery except to set the flag when there is no override. The stored list is assigned only after the method returns, so an exception during the build leaves the old field value in place, just as before. I do not touch when the list is rebuilt; whether it should react to another change set is a separate question, and the existing comment about it stays true, so I carry it over.

There is a small gain on the side. The groups are narrowed before any model is built, so the filter asks the service for type structures only for types that can appear in the result. For a list with one item that is a single structure load and not one per delivered type. I do not rely on it for correctness, but it is another reason to select by name up front instead of building everything and comparing afterwards.

Signatures and return types of the public methods stay as they are, and the filter still returns a filled list and not a lazy query, so a caller that enumerates it twice does not build twice. The product service uses the GetSubFamily overloads, which this work has no reason to alter. What does need checking is whether some caller of the filter passes a narrowed list and has come to expect the full set back; that would be relying on the fault, but it is worth a look.

A test should pin the cases where old and new differ and the ones where they must not. With A and B delivered and C not, a list holding only A must give only A; the complete list must give A then B, also when the input is in reverse order; A and C with an override of true on C must give A; A with an override of False must give nothing; and an item without a group must contribute nothing. For GetDeliveryItems, one check is enough: all three types come back, with C present and its flag false when no override exists. As the type groups and the item list live in static fields, such tests have to share one set of groups or run in isolation.

@@ -5,8 +5,8 @@
  * applies any delivery overrides found in the change set. The type groups, the full view model
  * list and the type structures are kept in static fields, filled by the first call that yields a
  * non-empty result and reused after that. GetDeliveryItems and GetIpcTypeGroups feed the grouping
- * and filtering methods, which either narrow a given list or rebuild models from the cached
- * groups.
+ * and filtering methods, which narrow the given or the cached list. The delivery filter builds new
+ * models for the types it keeps, so that their state comes from the change set passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,11 @@
         public const string AllIpcTypesSelector = "IpcTypesAll";
 
         /// <summary>
-        /// filters the device type view models by the global delivery state (the <see cref="DeliveryItemViewModel.AvailableInRegionalVersion"/>-property)
-        /// </summary>
-        /// <param name="deliveryItemViewModels"></param>
+        /// filters the device type view models by the global delivery state (the <see cref="DeliveryItemViewModel.AvailableInRegionalVersion"/>-property).
+        /// Only types in the given list can be in the result. The returned items are new models whose state is read from the
+        /// change set; they follow the order of the ipc type groups, not the order of the given list.
+        /// </summary>
+        /// <param name="deliveryItemViewModels">the items to narrow; an item without a group names no type and is left out</param>
         /// <param name="appSettings"></param>
         /// <param name="ipcService"></param>
         /// <param name="changeSetGraph"></param>
@@ -65,15 +67,45 @@
                                                                                                      IIpcService ipcService,
                                                                                                      IChangeSetGraph changeSetGraph)
         {
-            // Reuses the input when it is already a list, so it is enumerated only once. Apart
-            // from this emptiness check the input is not used: the result is rebuilt from the type
-            // groups.
+            // Copies the input unless it is already a list, because it is read twice: for the
+            // emptiness check and for the type names below.
             var allDeviceTypeViewModels = deliveryItemViewModels as IList<DeliveryItemViewModel> ?? deliveryItemViewModels.ToList();
 
             if (!allDeviceTypeViewModels.Any())
                 return allDeviceTypeViewModels;
 
-            var ipcTypeGroups = GetIpcTypeGroups(appSettings, ipcService);
+            // The group name identifies an ipc type, so it ties the given items to the type groups.
+            var givenTypeNames = new HashSet<string>(allDeviceTypeViewModels.Where(item => null != item.Group)
+                                                                            .Select(item => item.Group.Name));
+
+            // Types that are not delivered by default are dropped before overrides are looked at,
+            // so a change set can only remove a type here, never add one: Delivery false with an
+            // override of true is still skipped.
+            var candidateGroups = GetIpcTypeGroups(appSettings, ipcService)
+                .Where(ipcTypeGroup => ipcTypeGroup.Delivery && givenTypeNames.Contains(ipcTypeGroup.Name));
+
+            // Example: a group with Delivery true and an override whose Delivery is "False" ends
+            // with the flag false, so the type is left out.
+            return CreateDeliveryItemViewModels(candidateGroups, appSettings, ipcService, changeSetGraph)
+                .Where(model => model.AvailableInRegionalVersion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one new view model per given ipc type group, in the order of the groups, and sets its
+        /// delivery state from the change set or, without an override, from the group itself. Types that
+        /// are not delivered are included; leaving them out is up to the caller.
+        /// </summary>
+        /// <param name="ipcTypeGroups"></param>
+        /// <param name="appSettings"></param>
+        /// <param name="ipcService"></param>
+        /// <param name="changeSetGraph"></param>
+        /// <returns></returns>
+        private static List<DeliveryItemViewModel> CreateDeliveryItemViewModels(IEnumerable<Group> ipcTypeGroups,
+                                                                                IAppSettings appSettings,
+                                                                                IIpcService ipcService,
+                                                                                IChangeSetGraph changeSetGraph)
+        {
             var viewModels = new List<DeliveryItemViewModel>();
 
             // Change-set overrides are read once here, then matched to each type by its group id
@@ -83,11 +115,6 @@
 
             foreach (var group in ipcTypeGroups)
             {
-                // Types that are not delivered by default are dropped before overrides are looked
-                // at, so a change set can only remove a type here, never add one: Delivery false
-                // with an override of true is still skipped.
-                if (!group.Delivery) continue;
-
                 // The cast yields null when the service returns something that is not a product
                 // definition graph; GetSubFamily, GetPriceGroup and GetGraphic then return null.
                 var ipcTypeGraph = ipcService.GetIpcTypeStructure(group.Name, appSettings.IpcCapdFilePath) as IProductDefinitionGraph;
@@ -118,10 +145,7 @@
                     model.SetViewModelProperties(ipcProperties);
                 }
 
-                // Example: a group with Delivery true and an override whose Delivery is "False"
-                // ends with the flag false, so the type is left out.
-                if (model.AvailableInRegionalVersion)
-                    viewModels.Add(model);
+                viewModels.Add(model);
             }
 
             return viewModels;
@@ -207,50 +231,15 @@
                 if (null != _ipcDeliveryItemViewModels && _ipcDeliveryItemViewModels.Any())
                     return _ipcDeliveryItemViewModels;
 
-                var ipcTypeGroups = GetIpcTypeGroups(appSettings,
-                                                     ipcService);
-                var viewModels = new List<DeliveryItemViewModel>();
-
                 // The change set is read only while the cache is being built; later calls passing
-                // another change set get the list built from the first one.
-                var ipcPropertiesList = InputElementsHelper.GetInputElementProperties(changeSetGraph)
-                                                               .ToList();
-
-                // Unlike the delivery filter, this turns every type group into a model, whether it
-                // is delivered or not.
-                foreach (var group in ipcTypeGroups)
-                {
-                    var ipcTypeGraph = ipcService.GetIpcTypeStructure(group.Name, appSettings.IpcCapdFilePath) as IProductDefinitionGraph;
-                    var isNew = bool.Parse(group.GetProperty("IsNew") as string ?? bool.FalseString);
-
-                    var model = new DeliveryItemViewModel(group,
-                                                          GetSubFamily(group, ipcTypeGraph),
-                                                          GetPriceGroup(ipcTypeGraph),
-                                                          GetGraphic(ipcTypeGraph),
-                                                          isNew,
-                                                          ipcTypeGraph)
-                        {IpcBaseMlfb = ipcService.GetBaseMlfb(ipcTypeGraph, group)};
-
-                    // check whether changes were done which overruled the current device state
-                    var ipcProperties = ipcPropertiesList.FirstOrDefault(item => item.TargetBusinessObjectName == model.DeviceTypeId);
-
-                    if (null == ipcProperties)
-                    {
-                        // no changes were done
-                        model.AvailableInRegionalVersion = group.Delivery;
-                    }
-                    else
-                    {
-                        // changes were done, overrule the current device state
-                        model.SetViewModelProperties(ipcProperties);
-                    }
-
-                    viewModels.Add(model);
-                }
-
-                // Stored for all later calls, including the ones made through
+                // another change set get the list built from the first one. Unlike the delivery
+                // filter, this turns every type group into a model, whether it is delivered or
+                // not. The list is stored for all later calls, including the ones made through
                 // GetDeliveryItemsByGroup.
-                _ipcDeliveryItemViewModels = viewModels;
+                _ipcDeliveryItemViewModels = CreateDeliveryItemViewModels(GetIpcTypeGroups(appSettings, ipcService),
+                                                                          appSettings,
+                                                                          ipcService,
+                                                                          changeSetGraph);
 
                 return _ipcDeliveryItemViewModels;
             }
